Outlining nodes can be collapsed by key, for example only the "region" nodes, but they can only be expanded all at once. Expanding also skips the significant-change notifications that collapsing sends. Users need a key-filtered expand that behaves the same way as collapse.

Today `CollapseDescendants(string key)` walks the tree through `InnerCollapseDescendants`. It collapses either every node, when `key` is null, or only the nodes whose `ParseData.Key` matches. It wraps the walk in `BeginSignificantChange`/`EndSignificantChange` notifications sent through `document.ExecuteUserInterfaceCommand`. `ExpandDescendants()` has no such counterpart. It takes no key, so a caller cannot undo a "collapse all regions" without also expanding comments and other collapsed nodes. It also recurses through the public method itself and never signals a significant change. Each `Expanded = true` that changes a node's state raises `RaiseOutliningNodeExpandedChanged` on its own, and the editor answers each one with `view.OnOutliningChanged`, with no batching around the whole operation.

I mirror the collapse design rather than add a separate filter routine. A private `InnerExpandDescendants(string key)` uses the same null-or-matching-key test as `InnerCollapseDescendants` and recurses into every child whether or not that child matched, so nested matches are still reached. The public `ExpandDescendants(string key)` wraps that walk in the same begin and end notifications. The parameterless `ExpandDescendants()` becomes `ExpandDescendants(null)`, just as `CollapseDescendants()` forwards null. Its signature stays the same for existing callers. The only difference callers notice is that the operation now comes bracketed by significant-change notifications, once for the whole operation rather than once per level. That is why the recursion moves into the private method instead of calling the public one.

For edge cases, nodes with null `ParseData` are skipped when a key is given but are still descended into. The `Expanded` setter already ignores nodes whose value does not change, so already-expanded nodes raise no event. A test should build a tree with a collapsed "region" node holding a collapsed "comment" node holding a collapsed "region" node. It should then check that `ExpandDescendants("region")` expands both region nodes and leaves the comment node collapsed.

Take a root whose children are a collapsed node with key "region" and a collapsed node with key "comment". Under the present code the only option, `ExpandDescendants()`, expands both. Under the new code, `ExpandDescendants("region")` expands only the first and the second stays collapsed. `ExpandDescendants()` still expands both, now inside one begin/end pair.

@@ -265,6 +265,17 @@
             }
         }
 
+        void InnerExpandDescendants(string key) {
+			foreach (OutliningNode node in this) {
+
+				// Expand all nodes or the nodes with a matching key
+				if (key == null) node.Expanded = true;
+				else if ((node.ParseData != null) && (node.ParseData.Key == key)) node.Expanded = true;
+
+				node.InnerExpandDescendants(key);
+            }
+        }
+
         // Returns true if the structure of the node tree is inconsistent
 		internal bool ValidateStructure() {
 			bool returnValue = false;
@@ -526,11 +537,22 @@
         ///<summary>
         /// Expands all descendents of the node.
         ///</summary>
-		public void ExpandDescendants() {
-			foreach (OutliningNode node in this) {
-				node.Expanded = true;
-				node.ExpandDescendants();
-			}
+		public void ExpandDescendants() => ExpandDescendants(null);
+
+        ///<summary>
+        /// Expands the descendents of the node that have the specified key.
+        ///</summary>
+		///<param name="key">The key of the nodes to expand, or a null reference to expand all descendents.</param>
+		public void ExpandDescendants(string key) {
+
+			// Indicate that a significant change has begun
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.BeginSignificantChange));
+
+			// Nested nodes should be expanded
+			InnerExpandDescendants(key);
+
+			// Indicate that the change has ended
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.EndSignificantChange));
 		}
 		
 		/// <summary>
